MapTranslationManager keeps its texts in a nested key → language → text table, but the code keeps asking that table for entries it has already found. Translate checks for a key and then fetches it, loading looks up the same translation again for every language, and saving indexes both levels again for each text. The language handling also sits in nested loops inside both loading and saving. Please simplify this so each entry is found once and each level reads on its own. Translation results, saved layout, ordering and failures on duplicate entries must stay exactly as they are.

The table here is a dictionary of dictionaries: a translation key leads to a set of languages, and a language leads to a text. Every operation walks those two levels, and each one now does so by naming the key, asking whether it exists or adding it, and then naming the key again to reach what it already had. The results are correct. The trouble is that the code repeats itself, and a reader has to check that each repeated index expression refers to the same entry.

Translate shows this most plainly. It calls ContainsKey with the token and then indexes with the token; it calls ContainsKey with the language and then indexes with the language; it does the same again for the fallback. That is three check-then-fetch pairs, with four separate return statements before the final First. TryGetValue is the standard dictionary call for this, because it answers both questions in one step.

Take a table where "greeting" holds "en" → "Hello" and "fr" → "Bonjour", and a request for "fr" with fallback "en". The present lines test for "greeting", fetch it, see that it has languages, test for "fr" and fetch "Bonjour": four keyed lookups. With TryGetValue there are two, one for the token and one for "fr", and the answer is still "Bonjour". The fallback is never consulted, because the or-condition stops at the first success.

The other case worth tracing is the last resort. If "greeting" holds only "de" → "Hallo" and the request is "fr" with fallback "en", the present code fails both language tests and returns First().Value, which is "Hallo". Under the new condition both TryGetValue calls return false, so control falls through to the same First().Value line. The failed calls leave null in the text variable, but that variable is only returned when one of them succeeds.

I fold the two null returns into one condition, and the order inside it matters. An unknown token must give null, and so must a token whose language set is empty, before either language argument is examined. Keeping Any right after the token lookup preserves that. If I dropped it and relied on the language lookups, a null language against an empty set would throw instead of returning null, and First would throw on the empty set.

Null arguments otherwise behave as before. ContainsKey and TryGetValue both reject a null key with ArgumentNullException, so a null token still throws. A null fallback still matters only when the requested language is missing, because the second TryGetValue runs only after the first fails. A stored null text is returned as null in both versions, since success depends on the key being present and not on the value.

I considered testing the fetched text against null, which would be shorter still, but that would treat a stored null as a missing language and move on to the fallback. That is a different result, so the boolean from TryGetValue has to decide. I also declare the out variables on their own lines before the calls. I have not checked which language version the project builds with, and the separate declaration works on older compilers too.

In loading, the present code adds an empty dictionary under the translation key, drops the reference, and then fetches it back through translations[key] for every language. Holding the new dictionary in a local removes those fetches. The languages loop then depends on just two things, the translation node and that dictionary, which makes it a natural private static method. The outer loop is left to read the key, register the dictionary and hand over.

The sequence there is deliberate. I still add the empty dictionary before reading any languages. Building the inner dictionary first and adding it afterwards would look tidier, but a repeated translation key would then be noticed only after its languages had been read, and a failure partway through the languages would leave that key out of the table entirely. Today it stays in with whatever was read so far, and I keep it that way.

Duplicates keep their current failure as well. If a document has two nodes with key "greeting", the second translations.Add throws ArgumentException. If one node lists "en" twice, the inner Add throws the same type. Switching to the indexer in the new method would quietly let the last entry win, so I keep Add in both places. The comment that covers both cases today has to be split, so that each half sits beside the Add it describes.

Saving has the worst repetition. It iterates Keys on the outer dictionary, indexes by key to get the inner Keys, and for every language indexes the outer and inner dictionaries again to get the text. For "greeting" with "en" and "fr" that is three outer lookups and two inner ones, all for values the enumeration could have supplied directly. Iterating the key-value pairs provides the key and the value together and needs no lookups at all.

The output does not change. A dictionary enumerates its pairs in the same order as its Keys collection, so nodes appear in the same sequence. The node names, attribute constants and values are untouched: "greeting" still gets its key attribute first, then a languages child, then one language child each for "en" and "fr" with key set before text. I give this inner loop its own method to mirror the loading side, so the two halves of the language layout can be compared directly. I did think about one shared traversal for both directions, but reading and writing call different serializer methods, and an abstraction over them would be harder to follow than two short loops.

The constructor belongs to the same cleanup. Its only statement gives the field its first empty table, so an initializer on the field says the same thing in one place, and the region around the constructor can go too. The compiler then supplies a public parameterless constructor, so GameApplication's new MapTranslationManager() still compiles and still gets an empty, usable table. The field stays assignable rather than readonly, because the loader probably replaces the whole table when a map is loaded.

Both new methods take the translation node as IGraphSerializer. That is probably the type the child-node calls return, since the same methods are used at every level, but a build should confirm it. Tests should pin down the requested language, the fallback, the sole "de" entry, an unknown token and an empty language set, with a null language in that last case. Beyond that, a save followed by a load should return the same keys and texts, and a repeated key and a repeated language should each still raise ArgumentException.

@@ -21,16 +21,7 @@
 			get { return _textsByLanguageByKey; }
 		}
 
-		private Dictionary<string, Dictionary<string, string>> _textsByLanguageByKey;
-
-		#endregion
-
-		#region initialization
-
-		public MapTranslationManager()
-		{
-			_textsByLanguageByKey = new Dictionary<string, Dictionary<string, string>>();
-		}
+		private Dictionary<string, Dictionary<string, string>> _textsByLanguageByKey = new Dictionary<string, Dictionary<string, string>>();
 
 		#endregion
 
@@ -44,20 +35,14 @@
 		/// </summary>
 		string ITranslationProvider.Translate(string token, string language, string fallbackLanguage)
 		{
-			if (!_textsByLanguageByKey.ContainsKey(token)) {
+			Dictionary<string, string> byLanguages;
+			if (!_textsByLanguageByKey.TryGetValue(token, out byLanguages) || !byLanguages.Any()) {
 				return null;
 			}
 
-			var byLanguages = _textsByLanguageByKey[token];
-			if (!byLanguages.Any()) {
-				return null;
-			}
-			if (byLanguages.ContainsKey(language)) {
-				return byLanguages[language];
-			}
-
-			if (byLanguages.ContainsKey(fallbackLanguage)) {
-				return byLanguages[fallbackLanguage];
+			string text;
+			if (byLanguages.TryGetValue(language, out text) || byLanguages.TryGetValue(fallbackLanguage, out text)) {
+				return text;
 			}
 			return byLanguages.First().Value;
 		}
@@ -101,18 +86,26 @@
 				var translationNodes = element.GetChildNode(NodeSetTranslationNodes);
 				foreach (var translationNode in translationNodes.GetChildNodes(NodeItemTranslationNode)) {
 					var key = translationNode.GetAttribute(AttributeTranslationNodeName, "");
-					// Add throws ArgumentException on a repeated translation key, and the inner
-					// Add does the same for a repeated language within one node, so duplicate
-					// entries abort the load.
-					translations.Add(key, new Dictionary<string, string>());
+					// Add throws ArgumentException on a repeated translation key, so a duplicate
+					// aborts the load before its languages are read.
+					var textsByLanguage = new Dictionary<string, string>();
+					translations.Add(key, textsByLanguage);
+					LoadLanguages(translationNode, textsByLanguage);
+				}
+			}
 
-					var languages = translationNode.GetChildNode(NodeSetLanguages);
-					foreach (var language in languages.GetChildNodes(NodeItemLanguage)) {
-						var langKey = language.GetAttribute(AttributeLanguageKey, "");
-						var langText = language.GetAttribute(AttributeLanguageText, "");
+			/// <summary>
+			/// Fills in the texts of one translation node. Add throws ArgumentException on a
+			/// repeated language within the node, so that kind of duplicate aborts the load too.
+			/// </summary>
+			private static void LoadLanguages(IGraphSerializer translationNode, Dictionary<string, string> textsByLanguage)
+			{
+				var languages = translationNode.GetChildNode(NodeSetLanguages);
+				foreach (var language in languages.GetChildNodes(NodeItemLanguage)) {
+					var langKey = language.GetAttribute(AttributeLanguageKey, "");
+					var langText = language.GetAttribute(AttributeLanguageText, "");
 
-						translations[key].Add(langKey, langText);
-					}
+					textsByLanguage.Add(langKey, langText);
 				}
 			}
 
@@ -124,17 +117,24 @@
 			{
 				var translationNodes = element.CreateChildNode(NodeSetTranslationNodes);
 
-				foreach (var key in _subject._textsByLanguageByKey.Keys) {
+				foreach (var translation in _subject._textsByLanguageByKey) {
 					var translationNode = translationNodes.CreateChildNode(NodeItemTranslationNode);
-					translationNode.SetAttribute(AttributeTranslationNodeName, key);
+					translationNode.SetAttribute(AttributeTranslationNodeName, translation.Key);
+					SaveLanguages(translationNode, translation.Value);
+				}
+			}
 
-					var languages = translationNode.CreateChildNode(NodeSetLanguages);
-					foreach (var langKey in _subject._textsByLanguageByKey[key].Keys) {
-						var language = languages.CreateChildNode(NodeItemLanguage);
+			/// <summary>
+			/// Writes the texts of one translation node in the layout that LoadLanguages reads.
+			/// </summary>
+			private static void SaveLanguages(IGraphSerializer translationNode, Dictionary<string, string> textsByLanguage)
+			{
+				var languages = translationNode.CreateChildNode(NodeSetLanguages);
+				foreach (var textByLanguage in textsByLanguage) {
+					var language = languages.CreateChildNode(NodeItemLanguage);
 
-						language.SetAttribute(AttributeLanguageKey, langKey);
-						language.SetAttribute(AttributeLanguageText, _subject._textsByLanguageByKey[key][langKey]);
-					}
+					language.SetAttribute(AttributeLanguageKey, textByLanguage.Key);
+					language.SetAttribute(AttributeLanguageText, textByLanguage.Value);
 				}
 			}
 		}
